The order list page does needless database work around binding its grid. The first load builds and configures a data context that is never used. "Delete all" reloads the whole grid after every single order it removes. The grid should be loaded once per action, with the same end result.

On the first request, Page_Load opens a BGEntities context, sets its command timeout and two configuration flags, and then disposes it without running a single query. It then calls FillGrid, which opens its own context and sets the same three settings again. The first block has no effect at all, and it makes the reader look for a purpose it doesn't have.

BtnDeleteAll_Click1 has a similar problem. Inside the loop, every successful SaveChanges is followed by FillGrid. After the loop, FillGrid runs once more unconditionally. Every call reruns the full order query with item counts and customer names and rebinds the repeater, and only the last binding is ever rendered. With three orders, the button runs FillGrid four times: three times in the loop and once at the end. Under the new code it runs once. With no orders, both versions run it once. The `OrdersToDelete != null` check also guards nothing, because ToList never returns null.

I keep one SaveChanges per order, because the comment promises that each order is committed on its own and that a failure partway through leaves the earlier orders deleted. I only drop the comparison with -1 and the rebind that came with it. I could also merge everything into a single SaveChanges, but that would change what a failure leaves behind, so I don't. I also don't move the shared context settings into a helper: once the dead block in Page_Load is gone, FillGrid is the only place in that region that sets them.

The only difference anyone can notice is in the number of queries. When an exception escapes partway through the loop, the original code has already rebound the grid for each order committed before it, but the exception still propagates and the page fails either way. On success, the grid ends up bound to whatever orders remain, which is the same as before. A test should check that after "Delete all" the list renders with no order rows, and that the first GET still shows the undeleted orders, newest first.

@@ -21,13 +21,6 @@
             // from view state, and the command handlers rebind it after each change.
             if (!IsPostBack)
             {
-
-                using (BGEntities db = new BGEntities())
-                {
-                    db.Database.CommandTimeout = 120;
-                    db.Configuration.AutoDetectChangesEnabled = false;
-                    db.Configuration.ValidateOnSaveEnabled = false;
-                }
                 FillGrid();
             }
         }
@@ -130,23 +123,18 @@
             {
                 var OrdersToDelete = db.Orders.ToList();
 
-                if (OrdersToDelete != null)
+                foreach (var orderRow in OrdersToDelete)
                 {
-                    foreach (var orderRow in OrdersToDelete)
-                    {
-                        db.OrderItems.RemoveRange(orderRow.OrderItems);
-                        db.Orders.Remove(orderRow);
+                    db.OrderItems.RemoveRange(orderRow.OrderItems);
+                    db.Orders.Remove(orderRow);
 
-                        // Each order is committed on its own. An exception partway through leaves
-                        // the orders already processed deleted and the rest untouched.
-                        if (db.SaveChanges() != -1)
-                        {
-                            this.FillGrid();
-                        }
+                    // Each order is committed on its own. An exception partway through leaves
+                    // the orders already processed deleted and the rest untouched.
+                    db.SaveChanges();
+                }
 
-                    }
-                    this.FillGrid();
-                }
+                // The grid is rebound once, after the last order is gone.
+                this.FillGrid();
             }
 
         }
